Once a thumbnail strip has been cached for a video, it is reused forever. If the video file is later replaced or re-encoded under the same name, the player keeps showing frames from the old video. Nothing can refresh it short of deleting the cache folder by hand. The strip should be rebuilt automatically whenever the video is newer than the cached strip. A caller should also be able to request a rebuild explicitly. The existing single-argument call should keep working and gain the automatic behaviour, so stale strips disappear without changing any call sites.

Today スライス builds a 一行の要素 from the path and asks 保存連結サムネイルが存在 whether a cached BMP exists. If it does, the strip is loaded through Get保存連結サムネイル. Otherwise 連結サムネイルを保存する runs ffmpeg for each tile and writes a new BMP. The existence check is a bare File.Exists on the path from Get保存連結サムネイルのパス. That path depends only on the source folder, the thumbnail type and the file name without its extension. Nothing ties the cached strip to the content or age of the video it came from. A video replaced in place, or re-encoded to the same name (even with a different extension, since the extension is dropped), keeps returning the old strip indefinitely.

The cause is that existence stands in for validity. The cheapest signal available is the last-write time of both files. The strip is written after the frames are grabbed, so a strip built from the current video always has a write time at or after the video's own. A strip older than the video must have been built from an earlier version. So I want a freshness test: the cache is usable when it exists and its last-write time is not earlier than the video's. I compare UTC times so that a clock-zone change cannot flip the result.

I keep 保存連結サムネイルが存在 exactly as it is, because it is public and other code may rely on it meaning "a file is there". I add a separate public check that first calls it. If the file exists, it compares File.GetLastWriteTimeUtc of the video and of the cached path. スライス then uses this check instead of the bare existence test. The alternative of stamping the video's time into the strip's file name would change the cache layout. It would also strand every strip already on disk, so I avoid it.

For the explicit rebuild, I add a second スライス that takes a bool, 強制再作成. When it is true, the cache check is skipped and the build path runs. The one-argument スライス delegates with false. Existing callers therefore keep compiling and get the automatic freshness behaviour, which is the whole point. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature that other assemblies may bind to. No deletion of the old file is needed for a forced rebuild, because the build path already calls Bitmap.Save onto the same path, and that overwrites it.

There is a catch on the loading side. Get保存連結サムネイル sets UriSource on a BitmapImage and leaves CacheOption and CreateOptions at their defaults. WPF keeps an in-process image cache keyed by URI. After a rebuild in the same session, a new BitmapImage pointing at the same path could be served the previously decoded image. The freshness logic would then work on disk but not on screen. The default cache option probably also keeps the file open, which would make the overwriting Save fail silently inside its catch. I set CacheOption to OnLoad so the file is read fully during EndInit and released, and CreateOptions to IgnoreImageCache so the rebuilt strip is actually decoded. Both are set between BeginInit and EndInit, where the existing DecodePixelWidth already sits. Freeze in finally and the swallowed errors stay as they are.

Edge cases. A null FilePath gives an empty cache path, so the existence check is false, freshness is false, and the build path returns null exactly as now. If the video itself is missing, File.GetLastWriteTimeUtc does not throw. It reports a fixed early date, so the cached strip counts as fresh and is still returned, which matches today's behaviour for a missing source. If reading either time throws, for example on a path the process may not read, I return true and fall back to the old existence-only behaviour rather than rebuilding on every call.

A subtle case is a video copied in from elsewhere with its original, older write time, while a strip for a previous file of the same name is newer. The freshness test cannot detect that, and the old strip is kept. The explicit rebuild overload covers it, which is one reason to offer it and not rely on timestamps alone. Equal times count as fresh, so file systems with coarse timestamp resolution do not cause endless rebuilds.

A failed save interacts with freshness, and the comment beside the Save in 連結サムネイルを保存するBitmap currently says a failure "only means the strip is rebuilt next time". With freshness that is no longer the whole story. If a stale strip is on disk and the save fails, the stale file stays, and the next call sees it as stale again and rebuilds, which is fine. If a forced rebuild's save fails over a strip that is still fresh, that earlier strip is what the next call reuses. I reword the comment to say that any earlier strip is left in place and is reused only while it is not older than the video. The in-memory result is still returned either way.

Two examples. Take C:\Videos\a.mp4 with a cached strip written on the first of the month, after which the video is overwritten with a new encode on the second. Today File.Exists is true and スライス returns the old strip. With the change, the strip's UTC write time is earlier than the video's, the freshness check is false, and the build path writes a new BMP at the same cache path. The loader then decodes the new file instead of a cached image. Second, if the strip was written after the video's last change, both the old and new code return Get保存連結サムネイル's result without running ffmpeg.

The header comment describes the flow as "loads an existing strip … or else builds one" and says the existence check, save and load share one path string. I update it to mention the freshness rule and the rebuild option, and to include the freshness check among the users of that shared path. The summary on スライス also gets the same update.

A test should pin down several things: a strip older than its video is rebuilt, and a strip newer than or equal to it is reused without invoking ffmpeg. 強制再作成 true always rebuilds. A null path still returns null. A missing video with a cached strip still returns the cached strip. After a rebuild within one process, loading returns the new pixels rather than the previously decoded ones.

@@ -1,10 +1,11 @@
 /*
  * Builds and caches a horizontal strip of video frame thumbnails for a file. スライス loads an
- * existing strip from the cache folder under application data, or else builds one. To build it,
+ * existing strip from the cache folder under application data while it is not older than the
+ * video, or else builds one; a caller can also ask for a rebuild regardless of the cache. To build it,
  * 連結サムネイルを保存するBitmap reads the length through the Windows shell, runs ffmpeg once per frame to
  * grab evenly spaced frames, draws them side by side, saves a BMP and returns it. The existence
- * check, the save and the load must all use the same string from Get保存連結サムネイルのパス, because the
- * cache path depends on the source folder and the thumbnail type.
+ * and freshness checks, the save and the load must all use the same string from
+ * Get保存連結サムネイルのパス, because the cache path depends on the source folder and the thumbnail type.
  */
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -46,8 +47,20 @@
         /// </summary>
         public BitmapSource スライス(string filePath)
         {
+            return スライス(filePath, false);
+        }
+
+        /// <summary>
+        /// The cached strip is reused only while it is not older than the video, so a video that has
+        /// been replaced or re-encoded under the same name gets a new strip. 強制再作成 skips the cache
+        /// check and always builds the strip, overwriting the saved one. A null FilePath gives an
+        /// empty cache path, which File.Exists reports as absent, so it falls through to the build
+        /// path and returns null.
+        /// </summary>
+        public BitmapSource スライス(string filePath, bool 強制再作成)
+        {
             一行の要素 素 = new 一行の要素() { FilePath = filePath };
-            if (!保存連結サムネイルが存在(素))
+            if (強制再作成 || !保存連結サムネイルが最新(素))
             {
                 return 連結サムネイルを保存する(素);
             }
@@ -137,6 +150,9 @@
             {
                 bitmapImage_CM.BeginInit();//BitmapImage に対して BeginInit() を呼び出して初期化を開始した後に EndInit() でそれを終了しなければならない。
                 bitmapImage_CM.UriSource = new Uri(保存連結サムネイルのパス);
+                // 作り直した連結サムネイルを読むため、プロセス内の画像キャッシュを使わず、読み込み後はファイルを離す
+                bitmapImage_CM.CacheOption = BitmapCacheOption.OnLoad;
+                bitmapImage_CM.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
 
                 bitmapImage_CM.DecodePixelWidth = myサムネイルのタイプ.横サイズ * myサムネイルのタイプ.横個数;
 
@@ -222,8 +238,8 @@
 
                     //ここでファイルに落としておく
                     string outFilePath = Get保存連結サムネイルのパス(d.FilePath);
-                    // A failed save only means the strip is rebuilt next time, and the in-memory
-                    // result is still returned.
+                    // A failed save leaves any earlier strip in place, which is reused next time only
+                    // while it is not older than the video; the in-memory result is still returned.
                     try
                     {
                         画像を結合するBitmap.Save(outFilePath, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -257,6 +273,34 @@
         }
 
         /// <summary>
+        /// True when the cached strip exists and was written no earlier than the video itself.
+        /// A video that cannot be found keeps whatever strip is cached, because
+        /// File.GetLastWriteTimeUtc reports a missing file with a fixed early date instead of throwing.
+        /// </summary>
+        public bool 保存連結サムネイルが最新(一行の要素 d)
+        {
+            if (!保存連結サムネイルが存在(d))
+            {
+                return false;
+            }
+
+            DateTime 動画の更新日時;
+            DateTime 連結サムネイルの更新日時;
+            try
+            {
+                動画の更新日時 = File.GetLastWriteTimeUtc(d.FilePath);
+                連結サムネイルの更新日時 = File.GetLastWriteTimeUtc(Get保存連結サムネイルのパス(d.FilePath));
+            }
+            catch
+            {
+                // 日時が取れないときは今まで通り保存済みを使う
+                return true;
+            }
+
+            return 連結サムネイルの更新日時 >= 動画の更新日時;
+        }
+
+        /// <summary>
         /// The drive colon is dropped, a trailing backslash removed and doubled backslashes
         /// collapsed, so C:\Videos\a.mp4 maps to &lt;cache&gt;\C\Videos\&lt;type&gt;a.bmp. The
         /// folder is created even when the path is only being checked.
